The ticket reader test over the serial line hides its own failures. If socat is missing, the temporary folder stays behind. If socat ends early or makes no pseudo-terminals, the test carries on and then fails on something else. The part that plays the device answers even when it has received only part of the request, or nothing, and an exception there can take down the whole test run. The test should fail with the real cause, accept a request that arrives in pieces, and always clean up. What it checks today must stay.

The serial test has three parties: socat, which supplies the pair of pseudo-terminals, the reader side under test, and a thread that plays the device. The reader side is checked well. The other two are trusted blindly, and each can fail in a way that the test reports as something else, or does not survive.

The clearest logic fault is in the device thread. It calls `deviceLine.Read` once, receives the count in `got`, and never looks at it. It then answers with `request[0]` and `request[1]` whatever has come in. A serial line gives no promise that two bytes written together are read together, so a single read can probably return just the first of them.

Take the request the test sends, `0x0A, 0x02`. If the first read brings only `0x0A`, `got` is 1 and the rest of the 16-byte buffer is still zero, so the device answers `'S', 0x0A, 0x00`. The comparison with `'S', 0x0A, 0x02` then fails and points at `TicketReaderFamilyIO`, which has done nothing wrong. If nothing arrives and the read simply returns, the device still answers, with `'S', 0x00, 0x00`, to a request it never received.

With the new code the device keeps reading until it holds at least two bytes. In the split case the first pass collects `0x0A`, the second adds `0x02`, and the answer is `'S', 0x0A, 0x02`, as the test expects. In the empty case the first pass sees a count of 0 and fails with "the device got 0 of 2 request bytes", which says exactly what is wrong.

I considered only asserting that `got` is at least 2 after the single read. That is shorter, but it turns a legitimate split into a failure, so the test would still depend on timing. Collecting the pieces is what a real device does. I keep the 16-byte buffer and the 2000 ms timeout for each read, so a request that arrives whole is handled as it is now, and only its first two bytes go into the answer, as before.

The second fault is where an exception on that thread ends up. Nothing catches it there, and in .NET an unhandled exception on a thread ends the process. A failing `Read` or `Write` on the device side would therefore stop the whole test run and not just this test. That matters more once the device side contains an assertion, because a failed assertion is an exception too. So the exception has to be carried back to the test's own thread.

There is a related gap on the reader side. When `io.SendMessage` throws, `device.Join()` is skipped and the two `using` blocks close the lines while the device thread may still be reading from one of them. That can raise a second exception on the thread, with the same effect on the process. The join has to happen whether or not the reader's call succeeds.

I put both concerns into one helper, `RunWithDevice`, which starts the device part, runs the reader's call, joins, and only then reports. `Record.Exception` from xUnit captures each side. When one side fails, `ExceptionDispatchInfo` rethrows that exception with its own type and stack trace, so a `DeviceException` from the reader still surfaces as one. This needs the `System.Runtime.ExceptionServices` import.

Choosing which failure to show when both sides fail is less obvious. If the device breaks, the reader gets no answer and fails as a consequence. If the reader fails before it sends anything, the device gets no bytes and fails as a consequence. Either one can be the cause, so preferring one would hide the other half the time. I throw an `AggregateException` holding both.

The third fault concerns socat. The polling loop stops after 100 rounds of 50 ms whether or not the links exist, and the test then goes on to `Connect` on paths that may not be there. I keep the same condition and the same five seconds, but assert afterwards that both links exist. Inside the loop I also check `HasExited`, since waiting out the full time for a process that has already ended gains nothing.

Cleanup has two holes. `Process.Start` stands before the `try`, so when socat is not installed it throws after the folder is created and the folder stays. Then, in the `finally`, `socat.Kill()` can throw `InvalidOperationException` on a process that has already ended, depending on the runtime. That skips the deletion and replaces the original failure with one about killing a process.

So the start moves inside the `try`, with `socat` null until it succeeds. Stopping tolerates null, skips the kill for an ended process, and swallows the `InvalidOperationException` for the small window between asking and killing. The folder is deleted in an inner `finally`, so it goes even if stopping fails in some other way. The present comment says that killing and waiting makes the links disappear, but a killed process probably gets no chance to remove them. The recursive delete is what clears them, and I word the comment accordingly.

The join has no limit of its own. The device part makes at most two successful reads, each bringing at least one byte, or stops at the first empty one, and then writes once with a timeout of 1000 ms. As long as the line honours its timeouts, the thread ends by itself. I have not confirmed how `Read` behaves at its timeout, whether it throws or returns a count of 0, but both now reach the test as a failure of the device side.

I leave the count from `Write` unchecked, because a short answer already shows up in the comparison of the reply or as a read error on the reader. The existing checks stay as they are: the reply must equal `'S', 0x0A, 0x02`, and the unanswered message must still give `MessageReadError` after its 200 ms. To see the new behaviour by hand, it is enough to run the test once without socat on the path and check that the start failure is reported and no `ptys-` folder remains.

@@ -3,13 +3,14 @@
  * cover firmware file parsing, firmware update selection for a reader, barcode encoding and
  * drawing, customer display text, serial port names for readers and coders, and coder commands.
  * The last test runs a ticket reader message over a pair of pseudo-terminals made by socat. A
- * thread plays the device there, answering on the other end.
+ * thread plays the device there, answering on the other end; what fails on it fails the test.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using TorvoZo.Communications;
 using TorvoZo.Oss.Devices;
@@ -154,6 +155,70 @@
             }
         }
 
+        // The links appear some time after socat starts, so they are polled for up to
+        // 100 × 50 ms = 5 s.
+        private static void WaitForLinks(Process socat, string a, string b)
+        {
+            for (int i = 0; i < 100 && !(File.Exists(a) && File.Exists(b)); i++)
+            {
+                Assert.False(socat.HasExited, "socat ended before it made its pseudo-terminals");
+                Thread.Sleep(50);
+            }
+            Assert.True(File.Exists(a) && File.Exists(b), "socat made no pseudo-terminals in time");
+        }
+
+        private static void StopSocat(Process socat)
+        {
+            if (socat == null) return;   // it never started
+            using (socat)
+            {
+                try
+                {
+                    if (!socat.HasExited) socat.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // it ended by itself just before the kill
+                }
+                socat.WaitForExit();
+            }
+        }
+
+        // A serial line may deliver a request in pieces, so this reads until count bytes are there.
+        private static byte[] ReadRequest(SerialCommunication line, int count)
+        {
+            byte[] request = new byte[0];
+            while (request.Length < count)
+            {
+                byte[] part = new byte[16];
+                int got;
+                line.Read(ref part, part.Length, out got, 2000);
+                int had = request.Length;
+                Assert.True(got > 0, "the device got " + had + " of " + count + " request bytes");
+                Array.Resize(ref request, had + got);
+                Array.Copy(part, 0, request, had, got);
+            }
+            return request;
+        }
+
+        // Runs the device on a thread during the reader's call. Both have ended before a failure of
+        // either is thrown here, on the thread of the test.
+        private static byte[] RunWithDevice(Action device, Func<byte[]> reader)
+        {
+            Exception deviceFailure = null;
+            Thread thread = new Thread(() => { deviceFailure = Record.Exception(device); });
+            thread.Start();
+            byte[] reply = null;
+            Exception readerFailure = Record.Exception(() => { reply = reader(); });
+            thread.Join();
+            // Either failure can be the cause of the other, so both are shown.
+            if (deviceFailure != null && readerFailure != null)
+                throw new AggregateException("both ends of the line failed", deviceFailure, readerFailure);
+            Exception failure = deviceFailure ?? readerFailure;
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            return reply;
+        }
+
         [Fact]
         public void TicketReaderMessagesGoOverASerialLine()
         {
@@ -162,12 +227,12 @@
             string a = Path.Combine(dir, "a"), b = Path.Combine(dir, "b");
             // socat creates two linked pseudo-terminals at paths a and b, so bytes written to one
             // end arrive at the other.
-            Process socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + a + " pty,raw,echo=0,link=" + b) { UseShellExecute = false });
+            Process socat = null;
             try
             {
-                // The links appear some time after socat starts, so the loop polls for them for up
-                // to 100 × 50 ms = 5 s.
-                for (int i = 0; i < 100 && !(File.Exists(a) && File.Exists(b)); i++) Thread.Sleep(50);
+                // Started inside the try, so that the folder goes even when socat is not installed.
+                socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + a + " pty,raw,echo=0,link=" + b) { UseShellExecute = false });
+                WaitForLinks(socat, a, b);
                 using (SerialCommunication readerLine = new SerialCommunication(new SerialProperties(a, EBaudrate.Baudrate19200, EParity.NoParity, EDataBits.EightDataBits, EStopBits.OneStopBit, EFlowControl.NoFlowControl)))
                 using (SerialCommunication deviceLine = new SerialCommunication(new SerialProperties(b, EBaudrate.Baudrate19200, EParity.NoParity, EDataBits.EightDataBits, EStopBits.OneStopBit, EFlowControl.NoFlowControl)))
                 {
@@ -175,21 +240,16 @@
                     deviceLine.Connect();
                     TicketReaderFamilyIO io = new TicketReaderFamilyIO(readerLine);
 
-                    // This thread plays the device: it reads the request, then answers 'S'
+                    // The first part plays the device: it reads the request, then answers 'S'
                     // followed by the first two bytes it received.
-                    Thread device = new Thread(() =>
-                    {
-                        byte[] request = new byte[16];
-                        int got;
-                        deviceLine.Read(ref request, request.Length, out got, 2000);
-                        int written;
-                        deviceLine.Write(new byte[] { (byte)'S', request[0], request[1] }, 3, out written, 1000);
-                    });
-                    device.Start();
-                    byte[] reply = io.SendMessage(new byte[] { 0x0A, 0x02 }, 2, 2000);
-                    // The join ensures that the device thread has finished writing before the
-                    // reply is compared.
-                    device.Join();
+                    byte[] reply = RunWithDevice(
+                        () =>
+                        {
+                            byte[] request = ReadRequest(deviceLine, 2);
+                            int written;
+                            deviceLine.Write(new byte[] { (byte)'S', request[0], request[1] }, 3, out written, 1000);
+                        },
+                        () => io.SendMessage(new byte[] { 0x0A, 0x02 }, 2, 2000));
                     Assert.Equal(new byte[] { (byte)'S', 0x0A, 0x02 }, reply);
 
                     // nothing answers: the reader reports a read error
@@ -201,11 +261,16 @@
             }
             finally
             {
-                // socat is killed and awaited so that its links are gone before the folder is
-                // deleted.
-                socat.Kill();
-                socat.WaitForExit();
-                Directory.Delete(dir, true);
+                // socat is stopped before the folder with its links is deleted, and the folder
+                // goes even when stopping fails.
+                try
+                {
+                    StopSocat(socat);
+                }
+                finally
+                {
+                    Directory.Delete(dir, true);
+                }
             }
         }
     }
